The level-select tiles are built by two loops in the select-screen view model that each repeat the same image setup by hand: the margin, the width, the image source and the wrapping Grid. The tile size and the image names are literals scattered through those copies. Resizing the tiles or swapping an artwork file means finding and changing every copy consistently, and a missed copy makes numbered and locked tiles look different. Each tile's look should be defined once, with the produced tiles, their order and their count exactly as they are today.

GenerateMissionGrid fills LevelCtrlList in two passes. The first loop runs i from 1 while i is less than CurrentLevel + 1. On each pass it creates an Image with a Thickness(10) margin, a width of 150 and the "bound.png" source. It adds a TextBlock in "Wasco Sans" at size 68, centred both ways, showing i. Both go into a new Grid. The second loop runs TotalLevel - CurrentLevel times and creates an Image with the same margin and width but the "LevelLock.png" source. That image goes into a Grid on its own.

The two loops are almost the same code. The Image block is identical apart from the file name, and so are the Grid creation and the Add call. The sizes 10 and 150 appear twice and the font size once, all as literals with no names. If the tile width changes in only one loop, the locked tiles and the unlocked tiles render at different sizes in the same list. Nothing in the code would warn about that.

I want a single private static helper that builds one tile from an image name and an optional label. It creates the Image with the shared margin and width, wraps it in a Grid and, only when a label is given, adds the styled TextBlock after the image. That keeps the existing z-order, with the number drawn over the badge. The helper returns the Grid. Each loop body then shrinks to one Add call. I also want named private constants for the margin, the width, the label font size and the two image names, so each value has one home.

The helper takes null to mean "no label", which is how the locked tiles are produced. I considered an empty string, but that would still add an empty TextBlock to the Grid. The locked tile would then have two children instead of one, and that changes what the tiles contain. Null keeps the locked tile a Grid holding just the image, as it is now.

The code also suggests a different refactor: merging the two loops into one that runs from 1 to TotalLevel and picks the image by comparing i with CurrentLevel. I am not doing that because it changes results. Today, when CurrentLevel exceeds TotalLevel, the first loop still produces CurrentLevel numbered tiles and the second loop runs zero times. A single loop bounded by TotalLevel would silently drop the extra numbered tiles. Keeping both loops with their exact bounds preserves that behaviour, and the comments about the example counts and the zero-iteration case stay true without edits.

Here is a concrete check. With CurrentLevel 3 and TotalLevel 10, the current code yields three Grids, each holding a "bound.png" Image and a TextBlock reading "1", "2" and "3". These are followed by seven Grids holding only a "LevelLock.png" Image, ten in all. With the helper, the first loop calls it with UnlockedTileImage and "1", "2" and "3", and the second loop calls it seven times with LockedTileImage and null. The result is the same ten Grids with the same children in the same order, and the same margin, width, font and text. With CurrentLevel 12 and TotalLevel 10, both versions give twelve numbered tiles and no lock tiles.

Callers are unaffected. The select page creates the view model, indexes LevelCtrlList, compares indexes against its Count and compares the selected level against CurrentLevel. None of those public fields change in name, type or content. GetBitMapImageFromLocation stays public and static with the same URI format, so tile images still resolve from the SelectLevelPage folder under Consts.AppImagePath. The helper calls it from a static context, which is fine because it is already static.

The constants are private, so they add nothing to the class's surface. I declare the sizes as double because Thickness, Width and FontSize all take doubles, which avoids any conversion. The image names stay exactly "bound.png" and "LevelLock.png", because the files on disk are named that way.

The other comments need checking too. The note about the image being added before the text moves into the helper next to the conditional TextBlock, where it still describes the child order accurately. The file header still describes the two passes and the image folder correctly, so it needs no change.

A test should construct tiles through GenerateMissionGrid with chosen CurrentLevel and TotalLevel values. The WPF controls need an STA thread, and the constructor reads the XML config, so the test probably has to set the fields and call the method on a fresh instance. It should pin down the list count, the count of TextBlocks and their texts in order, and that each numbered Grid has two children with the Image first. It should check that each locked Grid has exactly one child. It should also cover the CurrentLevel-above-TotalLevel case to guard against anyone later collapsing the loops.

@@ -30,6 +30,15 @@
         public int CurrentMissionPage = 1;
 
         /// <summary>
+        /// 关卡节点的外观设置
+        /// </summary>
+        private const double TileMargin = 10;
+        private const double TileWidth = 150;
+        private const double LabelFontSize = 68;
+        private const string UnlockedTileImage = "bound.png";
+        private const string LockedTileImage = "LevelLock.png";
+
+        /// <summary>
         /// Select界面构造函数
         /// </summary>
         public SelectViewModel()
@@ -49,40 +58,14 @@
             {
                 // For example, CurrentLevel 3 and TotalLevel 10 give tiles numbered 1, 2 and 3,
                 // followed by seven lock tiles, ten in all.
-                Image img = new Image();
-                img.Margin = new System.Windows.Thickness(10);
-                img.Width = 150;
-                img.Source = GetBitMapImageFromLocation("bound.png");
-
-                TextBlock tbInfo = new TextBlock();
-                tbInfo.FontFamily = new System.Windows.Media.FontFamily("Wasco Sans");
-                tbInfo.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                tbInfo.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                tbInfo.Text = i.ToString();
-                tbInfo.FontSize = 68;
-
-                Grid gd = new Grid();
-                gd.Children.Add(img);
-                // The image is added before the text, so the number is drawn on top of the badge
-                // inside the Grid.
-                gd.Children.Add(tbInfo);
-
-                LevelCtrlList.Add(gd);
+                LevelCtrlList.Add(CreateLevelTile(UnlockedTileImage, i.ToString()));
             }
             //产生没有完成关卡的节点
             for (int i = 0; i < TotalLevel - CurrentLevel; i++)
             {
                 // When CurrentLevel is at or above TotalLevel, this loop runs zero times and no
                 // lock tiles appear.
-                Image img = new Image();
-                img.Margin = new System.Windows.Thickness(10);
-                img.Width = 150;
-                img.Source = GetBitMapImageFromLocation("LevelLock.png");
-
-                Grid gd = new Grid();
-                gd.Children.Add(img);
-
-                LevelCtrlList.Add(gd);
+                LevelCtrlList.Add(CreateLevelTile(LockedTileImage, null));
             }
         }
 
@@ -104,5 +87,38 @@
             ima.EndInit();
             return ima;
         }
+
+        /// <summary>
+        /// 生成单个关卡节点：底图加可选的关卡编号
+        /// </summary>
+        /// <param name="imageName">底图的名称</param>
+        /// <param name="label">显示的文字，为null时只显示底图</param>
+        /// <returns></returns>
+        private static Grid CreateLevelTile(string imageName, string label)
+        {
+            Image img = new Image();
+            img.Margin = new System.Windows.Thickness(TileMargin);
+            img.Width = TileWidth;
+            img.Source = GetBitMapImageFromLocation(imageName);
+
+            Grid gd = new Grid();
+            gd.Children.Add(img);
+
+            if (label != null)
+            {
+                TextBlock tbInfo = new TextBlock();
+                tbInfo.FontFamily = new System.Windows.Media.FontFamily("Wasco Sans");
+                tbInfo.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                tbInfo.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                tbInfo.Text = label;
+                tbInfo.FontSize = LabelFontSize;
+
+                // The image is added before the text, so the number is drawn on top of the badge
+                // inside the Grid.
+                gd.Children.Add(tbInfo);
+            }
+
+            return gd;
+        }
     }
 }
